When an address is filled in for export, a part counts as present only if something remains after surrounding spaces are ignored. The value is then written with those spaces still attached. The type of a district, city, settlement or street is also matched with its spaces, so a stray trailing space produces the "Ошибка преобразования типа адреса" message for a perfectly known type. Surrounding spaces should not matter anywhere: index, names, numbers and types should come out clean, and types should match regardless of padding on either side. Message texts and their order must stay as they are.

The present code is inconsistent about whitespace. Every address part is guarded by a check such as ad.Raion.Value.Trim() != "", so the code already accepts that these values can arrive padded. Once past that check, though, it goes back to the raw value and copies it as it stands. The trimmed text decides whether the part exists and is then thrown away.

The first consequence is cosmetic but real: the index, the names of the four named parts and the numbers of house, building and flat all go to the output object with whatever spaces they came with. An index of "141600 " passes the check and is assigned with its trailing space. For data that ends up in an exchange format, a stray space in an index or a house number is probably enough to trip a length or pattern rule on the receiving side, though that depends on a schema that still has to be checked.

The second consequence is worse, because it gives a wrong result inside this method. For district, city, settlement and street the type is looked up in CSRDict.TABBR by comparing r.FName.Value.ToUpper() with serSt.ToUpper(). Case is evened out, spaces are not. One extra space on either side makes the lookup come back with null, the type is never set, and the user is told to contact the developers about a type that is in the dictionary.

Take a district with Raion "Клинский  " and Raion_a "Район ", and a dictionary row whose FName is "Район" and SName is "р-н". Today Наим becomes "Клинский  ", the comparison is "РАЙОН " against "РАЙОН", nothing matches, Тип is left unassigned and err gains the conversion message. With the spaces ignored, Наим is "Клинский", the row is found, Тип is "Р-Н" and err is untouched.

The numbered parts have the milder form of the same fault. With Dom " 12 " and DomType "дом ", the code now stores Номер as " 12 " and Тип as "ДОМ ". It should store "12" and "ДОМ". The check for a missing type already trims, so the message there is right today; only the stored values are wrong.

The dictionary side deserves the same treatment as the address side. I don't know how TABBR is loaded, but reference tables with fixed-width text columns are common, and then it would be FName that carries the padding. Trimming only the address would leave that direction of mismatch in place, so I trim both operands. SName is trimmed as well, since it is copied straight into Тип and would otherwise bring its own spaces along.

The smallest way to do this is to add Trim() at each use. That means the same correction in four copies of an identical lookup and three copies of an identical number block, and it is exactly this kind of copying that lets one branch drift from the others later. The four lookup branches differ only in the source values and the target field, and the three number branches only in those plus the message. So I move each shape into one private static method, CreateNaim for the named parts and CreateNom for the numbered ones, and the whitespace rule then lives in one place per shape.

Another option is to normalise the values on the RecordAdr itself before reading them. I reject that: the record is passed in by reference and belongs to the caller, and an export step that quietly rewrites the source address would be a surprising side effect. Trimming on the way out leaves the input alone.

The messages have to survive word for word. The conversion message is the same in all four named branches, so it can sit inside CreateNaim. The three messages about a missing type differ between house, building and flat, so Fill passes each one to CreateNom, which appends it with the same Environment.NewLine. The branches still run in the same sequence, so for an address with several problems the accumulated text in err keeps its order.

Because err is a ref parameter, it can't be captured in a lambda. The new lookup only captures serSt, the trimmed and upper-cased type, and err is written outside the lambda. Computing serSt once also means the address side is no longer upper-cased for each dictionary row, which is a small bonus and not the reason for the change.

A few edge cases are worth settling. A house with a type of only spaces still yields the missing-type message, but its Тип becomes an empty string where it used to hold the spaces. A part that consists only of spaces is still skipped by the existing check. Spaces inside a name, as in "Большая  Полянка", are left alone, since only the ends are in question and collapsing inner spaces would be a different decision.

There is one corner where the looser match could matter: if TABBR contained a row with a blank FName, a blank type on the address would now match it whatever the number of spaces on each side. Today that already happens when both are empty strings. I would expect no such row in a table of address abbreviations, but it is worth a glance. Values that are null fail in Trim() just as they do in the present calls, and I don't change that here.

The region lookup next to the index stays as it is. It goes by key through CSRDict.RG and takes the code from the found record, so there is no text comparison there for padding to break. The types of the target fields don't change either: Fill still assigns районField, городField and the others directly, only with an object that is already complete.

A test should pin a padded Raion_a against an unpadded FName and the reverse, expecting the upper-cased SName and an empty err in both. It should also check that an unknown type still gives the conversion message, that a house with a blank type still gives its own message and an empty Тип, and that the index, a name and a number come out without outer spaces. An address without any padding, checked against an unpadded dictionary, should give the same values as before; that is the case which guards against the restructuring itself going wrong.

@@ -33,7 +33,7 @@
         {
             if (ad.Indeks.Value.Trim() != "")
             {
-                Индекс = ad.Indeks.Value;
+                Индекс = ad.Indeks.Value.Trim();
             }
 
             var region = (RecordRG)CSRDict.RG.GetRecordByKey(ad.IdRegion.Value);
@@ -43,97 +43,74 @@
             }
             if (ad.Raion.Value.Trim() != "")
             {
-                районField = new НаимАдрТип();
-                Район.Наим = ad.Raion.Value;
-                string serSt = ad.Raion_a.Value;
-                var obrAb = CSRDict.TABBR.Where(r => r.FName.Value.ToUpper() == serSt.ToUpper()).FirstOrDefault();
-                if (obrAb != null)
-                {
-                    Район.Тип = obrAb.SName.Value.ToUpper();
-                }
-                else
-                {
-                    err = err + "Ошибка преобразования типа адреса. Свяжитесь с разработчиками." + System.Environment.NewLine;
-                }
+                районField = CreateNaim(ad.Raion.Value, ad.Raion_a.Value, ref err);
             }
             if (ad.Gorod.Value.Trim() != "")
             {
-                городField = new НаимАдрТип();
-                Город.Наим = ad.Gorod.Value;
-                string serSt = ad.Gorod_a.Value;
-                var obrAb = CSRDict.TABBR.Where(r => r.FName.Value.ToUpper() == serSt.ToUpper()).FirstOrDefault();
-                if (obrAb != null)
-                {
-                    Город.Тип = obrAb.SName.Value.ToUpper();
-                }
-                else
-                {
-                    err = err + "Ошибка преобразования типа адреса. Свяжитесь с разработчиками." + System.Environment.NewLine;
-                }
+                городField = CreateNaim(ad.Gorod.Value, ad.Gorod_a.Value, ref err);
             }
             if (ad.Nasp.Value.Trim() != "")
             {
-                населПунктField = new НаимАдрТип();
-                НаселПункт.Наим = ad.Nasp.Value;
-                string serSt = ad.Nasp_a.Value;
-                var obrAb = CSRDict.TABBR.Where(r => r.FName.Value.ToUpper() == serSt.ToUpper()).FirstOrDefault();
-                if (obrAb != null)
-                {
-                    НаселПункт.Тип = obrAb.SName.Value.ToUpper();
-                }
-                else
-                {
-                    err = err + "Ошибка преобразования типа адреса. Свяжитесь с разработчиками." + System.Environment.NewLine;
-                }
+                населПунктField = CreateNaim(ad.Nasp.Value, ad.Nasp_a.Value, ref err);
             }
             if (ad.Street.Value.Trim() != "")
             {
-                улицаField = new НаимАдрТип();
-                Улица.Наим = ad.Street.Value;
-                string serSt = ad.Street_a.Value;
-                var obrAb = CSRDict.TABBR.Where(r => r.FName.Value.ToUpper() == serSt.ToUpper()).FirstOrDefault();
-                if (obrAb != null)
-                {
-                    Улица.Тип = obrAb.SName.Value.ToUpper();
-                }
-                else
-                {
-                    err = err + "Ошибка преобразования типа адреса. Свяжитесь с разработчиками." + System.Environment.NewLine;
-                }
+                улицаField = CreateNaim(ad.Street.Value, ad.Street_a.Value, ref err);
             }
             if (ad.Dom.Value.Trim() != "")
             {
-                домField = new НомАдрТип();
-                Дом.Номер=ad.Dom.Value;
-                if (ad.DomType.Value.Trim() == "")
-                {
-                    err = err + "Не указан тип дома (владения и пр.)" + System.Environment.NewLine;
-                }
-
-                Дом.Тип = ad.DomType.Value.ToUpper();
+                домField = CreateNom(ad.Dom.Value, ad.DomType.Value, "Не указан тип дома (владения и пр.)", ref err);
             }
             if (ad.Korp.Value.Trim() != "")
             {
-                корпусField = new НомАдрТип();
-                Корпус.Номер = ad.Korp.Value;
-                if (ad.KorpType.Value.Trim() == "")
-                {
-                    err = err + "Не указан тип корпуса (строения и пр.)" + System.Environment.NewLine;
-                }
-
-                Корпус.Тип = ad.KorpType.Value.ToUpper();
+                корпусField = CreateNom(ad.Korp.Value, ad.KorpType.Value, "Не указан тип корпуса (строения и пр.)", ref err);
             }
             if (ad.Kvart.Value.Trim() != "")
             {
-                квартField = new НомАдрТип();
-                Кварт.Номер = ad.Kvart.Value;
-                if (ad.KvartType.Value.Trim() == "")
-                {
-                    err = err + "Не указан тип квартиры (офиса и пр.)" + System.Environment.NewLine;
-                }
-
-                Кварт.Тип = ad.KvartType.Value.ToUpper();
-            }
+                квартField = CreateNom(ad.Kvart.Value, ad.KvartType.Value, "Не указан тип квартиры (офиса и пр.)", ref err);
+            }
+        }
+
+        /// <summary>
+        /// Создает часть адреса с наименованием (район, город, населенный пункт, улица).
+        /// Пробелы по краям наименования и типа отбрасываются, в том числе при поиске типа в справочнике.
+        /// </summary>
+        private static НаимАдрТип CreateNaim(string name, string typeName, ref string err)
+        {
+            var part = new НаимАдрТип();
+            part.Наим = name.Trim();
+
+            string serSt = typeName.Trim().ToUpper();
+            var obrAb = CSRDict.TABBR.Where(r => r.FName.Value.Trim().ToUpper() == serSt).FirstOrDefault();
+            if (obrAb != null)
+            {
+                part.Тип = obrAb.SName.Value.Trim().ToUpper();
+            }
+            else
+            {
+                err = err + "Ошибка преобразования типа адреса. Свяжитесь с разработчиками." + System.Environment.NewLine;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Создает часть адреса с номером (дом, корпус, квартира).
+        /// Пробелы по краям номера и типа отбрасываются.
+        /// </summary>
+        private static НомАдрТип CreateNom(string number, string typeName, string emptyTypeMessage, ref string err)
+        {
+            var part = new НомАдрТип();
+            part.Номер = number.Trim();
+
+            string type = typeName.Trim();
+            if (type == "")
+            {
+                err = err + emptyTypeMessage + System.Environment.NewLine;
+            }
+
+            part.Тип = type.ToUpper();
+            return part;
         }
         
         /// <remarks/>
